When the user aborts product code synchronization, the settings screen gives no sign that the request was taken. The progress text stays on the current page count and keeps counting if further pages are reported, so the button seems dead. The progress text should say at once that synchronization is being aborted, and keep saying so until the run ends.

AbortSynchronizationProc does one thing today: it sets AbortDownloadProductsFromPanel on the helper and returns without waiting for the download to stop. Nothing the user can see changes at that point. LabelInProgress still holds the last page text, and the Next branch of GetProductCallback rewrites it on every report as long as ProductsPageAll is above 0. How soon the helper reacts to its flag is its own affair, but it probably finishes the page it is on first, and on a slow connection that gap is long enough for someone to press again or assume the button is broken.

The progress text is the natural place for the answer, because it is what the user is already watching and the Finish, Abort and Error reports already clear it. I add one localized text, LabelAbortInProgress, and put it into LabelInProgress when the abort is requested. A message box would be heavier and would need dismissing while the run is still ending. A separate boolean for a pending abort is the other candidate, but it needs its own reset on every path that ends a run. LabelInProgress is already emptied when a run starts, so comparing against the abort text in the Next branch carries the same information with nothing extra to go stale.

Order matters inside AbortSynchronizationProc. The text has to be set before the flag, otherwise a quick abort report could clear the text first and the late assignment would leave it stuck. The method is also public, so it can be called with no download running; then no report would follow to clear the text. I therefore set it only when AbortSynchronizationCanExecute() is true, and leave setting the flag unconditional as it is now.

Take a run at page 3 of 10, showing "3 z 10". The user aborts, and the helper still reports page 4. Under the present code the text stays "3 z 10" and then becomes "4 z 10". With the change it becomes "Przerywanie synchronizacji..." immediately, and the report for page 4 leaves it alone. The Abort report then empties it. If the last page wins the race and Finish arrives instead, that branch empties it too. Without an abort, page 4 of 10 still gives "4 z 10", and a total of 0 still leaves the text untouched.

A test can set IsBusy and IsSynchronizationRunning to true, call AbortSynchronizationProc, and expect the abort text. It should then send Next with a non-zero total and expect no change, and send Abort and expect an empty string. A second case should call AbortSynchronizationProc while idle and expect the text to stay empty. The new key falls back to its Polish default, so translations for other languages still have to be supplied wherever the localized texts are kept.

@@ -386,8 +386,20 @@
         public List<string> PossibleLocationSetOptions => possibleLocationSetOption.Values.ToList();
 
         /// <summary>
-        /// Holds "page z total" text during a download; it is reset to empty when a run starts and
-        /// after every finish, abort or error callback.
+        /// Shown through LabelInProgress from the moment the user asks to abort a download until
+        /// the run ends. GetProductCallback compares against it to see that an abort is pending.
+        /// </summary>
+        public string LabelAbortInProgress
+        {
+            // The dots are appended outside the localized text, so translations must not include
+            // them.
+            get { return Loc.ByKeyDefault("PrzerywanieSynchronizacji", "Przerywanie synchronizacji") + "..."; }
+        }
+
+        /// <summary>
+        /// Holds "page z total" text during a download, or LabelAbortInProgress once an abort has
+        /// been requested; it is reset to empty when a run starts and after every finish, abort or
+        /// error callback.
         /// </summary>
         private string labelInProgress = string.Empty;
         public string LabelInProgress
@@ -562,16 +574,21 @@
 
         public async Task AbortSynchronizationProc()
         {
-            // Only sets the helper's abort flag, on a thread-pool thread, and returns without
-            // waiting for the download to stop.
+            // The text is set before the flag, so the callback that clears it cannot come first.
+            // With no download running there would be no such callback, so the text is left alone.
+            if (AbortSynchronizationCanExecute())
+                LabelInProgress = LabelAbortInProgress;
+
+            // Sets the helper's abort flag on a thread-pool thread and returns without waiting for
+            // the download to stop.
             await Task.Run(() => ProductsSqlHelper.AbortDownloadProductsFromPanel = true);
         }
 
         /// <summary>
         /// Dispatches on the progress report. Finish and Abort complete the run and clear the
         /// progress text. Next updates the text, for example page 3 of 10 gives "3 z 10"; it is
-        /// skipped while the total is still 0. Error shows a dialog whose callback completes the
-        /// run.
+        /// skipped while the total is still 0 and once an abort has been requested. Error shows a
+        /// dialog whose callback completes the run.
         /// </summary>
         public async Task GetProductCallback(ProductCallBackTypes type)
         {
@@ -587,7 +604,8 @@
             }
             else if (type == ProductCallBackTypes.Next)
             {
-                if (ProductsSqlHelper.ProductsPageAll > 0)
+                // Pages reported after an abort request must not replace the abort text.
+                if (ProductsSqlHelper.ProductsPageAll > 0 && LabelInProgress != LabelAbortInProgress)
                 {
                     LabelInProgress = string.Format("{0} {1} {2}", ProductsSqlHelper.ProductsPage, LabelIn, ProductsSqlHelper.ProductsPageAll);
                 }
